Blank or malformed provider config values do not get the defaults that `Initialize` is meant to apply.

- **Page time limit.** `serverPageTimeLimit` is meant to default to -1 (no limit). When the key is missing or not a number, the setting ends up as 0 instead.
- **Username and email maps.** An empty `attributeMapUsername` or `attributeMapEmail` is taken literally. This yields LDAP filters such as "(=jdoe)" instead of falling back to userPrincipalName or mail.
- **Password-answer maps.** Empty values come through as "" rather than null, so they are not treated as absent.

A missing key, a blank value and an unparsable value should all produce the documented default.

`Initialize` turns the provider's `NameValueCollection` into typed settings. Its comments describe the intended defaults:

- the username map falls back to userPrincipalName;
- the email map falls back to mail;
- the password-answer attribute maps stay null when absent;
- `serverPageTimeLimit` starts life as -1 before parsing.

Two of these intentions are not met by the lines as written.

The clearest defect is the server page time limit. The local is declared as `Int32 serverPageTimeLimit = -1`, and then passed as the `out` argument to `Int32.TryParse`. An `out` parameter is always assigned by the callee, and `TryParse` assigns zero when it fails. The -1 therefore never survives a failed parse.

- With no `serverPageTimeLimit` key, `config["serverPageTimeLimit"]` is null. `TryParse(null, ...)` returns false and writes 0, so `ServerPageTimeLimit` becomes 0.
- The value "abc" behaves the same way.
- Only a well-formed integer such as "120" gives the expected result, 120.

The -1 initializer shows the author wanted "no limit" as the fallback, and that is what I restore.

The second defect is in the attribute maps. The null-coalescing operator only replaces null. A config entry present with an empty value, which is easy to produce in a config file, makes `config["attributeMapUsername"]` return "". `AttributeMapUsername` is then "". The provider builds its search filter as "({0}={1})" with this map, so a lookup for jdoe turns into "(=jdoe)", which is not a valid filter for the directory. The same applies to `AttributeMapEmail`, which is later used as a property name when clearing and setting the email. For the four password-answer maps, a blank value arrives as "" instead of null, although the comment says they stay null when absent. Callers add these maps to `PropertiesToLoad` and read attributes with them, so "" is not a useful value anywhere.

I want one rule for every config value read here: missing and blank mean the same thing, and the documented default applies.

I will introduce two small private static helpers inside the struct.

- A string reader that takes the collection, the key and a default. It returns the default when the value is null or consists only of whitespace, and otherwise returns the value unchanged.
- An integer reader that returns the default unless `Int32.TryParse` succeeds, and returns the parsed number only in that case.

Keeping them static and private means nothing outside the struct sees them, and the public surface of `MembershipProviderSettings` stays as it is.

I considered fixing the page limit in place by testing the return value of `TryParse` and assigning only on success. That would work for this one key. But the attribute maps need the same "treat blank as missing" logic six times, and repeating inline null-or-whitespace checks for each would bury the assignments that document the defaults. With the helpers, each line reads as key plus default, which matches how the comments describe them.

I also considered trimming the values I return. An attribute name with surrounding spaces is just as wrong as an empty one. However, trimming would silently change what existing non-blank configurations produce, and the problem here is about missing defaults, not about cleaning up present values. So the string helper only decides between the value and the default and never alters a value it keeps.

For the whitespace test I use `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. It expresses the same thing and does not depend on which framework version the project targets.

Several keys stay as they are:

- `enableSearchMethods`, `useNotification` and `passwordAnswerAttemptLockoutDuration` go through `StringUtil` helpers that already take a default. Those probably handle missing values themselves, and I leave them alone.
- `applicationName` keeps its plain indexer read. An application name is not one of the values with a documented fallback, and mapping blank to null there could change behaviour callers rely on.
- `DefaultLastLockoutDate` and everything in `InitializeHidden` come from code or reflection, not from config, so they are outside this problem.

Edge cases for the integer helper:

- Negative values such as "-1" or "-5" parse successfully and are kept as given. I am only fixing the fallback, not adding range validation.
- Surrounding whitespace, as in " 30 ", is already accepted by `Int32.TryParse` with its default number style. Such a value still parses to 30.
- A value too large for an `Int32` makes `TryParse` fail and now yields -1 rather than 0.

Edge cases for the string helper:

- A value of "   " for `attributeMapEmail` now becomes "mail".
- For `attributeMapPasswordQuestion` the same input becomes null.
- Any non-blank value, including one with odd spacing, is passed through exactly as before.

The file header says `Initialize` falls back to defaults where a key is missing. That comment becomes incomplete, so I extend it to cover blank and unparsable values. The comment above the attribute maps also changes to say missing or blank keys fall back, and that the password-answer maps stay null when absent or blank. I put a short comment on the page time limit line so the -1 default is stated where it is applied, instead of being implied by an initializer that the old code silently overwrote.

For callers the visible differences are limited to these cases:

- `ServerPageTimeLimit` reports -1 instead of 0 when the key is missing or not an integer.
- `AttributeMapUsername` and `AttributeMapEmail` report their defaults instead of blank strings.
- The four password-answer maps report null instead of blank strings.

Every configuration that supplies proper values produces exactly the same settings as today.

Tests should pin down the following:

- An empty collection gives `ServerPageTimeLimit` -1, `AttributeMapUsername` "userPrincipalName", `AttributeMapEmail` "mail", and null for each password-answer map.
- "abc" and "99999999999" for `serverPageTimeLimit` give -1.
- "120" gives 120.
- "" and "  " for `attributeMapUsername` give "userPrincipalName", while "sAMAccountName" is kept.
- "" for `attributeMapFailedPasswordAnswerCount` gives null.

@@ -1,6 +1,7 @@
 /*
  * Settings bag for an AD membership provider, filled in two steps. Initialize reads the provider
- * config, falling back to defaults where a key is missing. InitializeHidden uses reflection to
+ * config, falling back to defaults where a key is missing, blank, or not a valid number where a
+ * number is expected. InitializeHidden uses reflection to
  * read private fields of the provider's hidden settings type and of its directoryInfo object,
  * calls that object's methods for the path and credentials, and builds Root from them. Field and
  * method names must match those types exactly.
@@ -72,27 +73,55 @@
         public object directoryInfo { get; set; }
         internal void Initialize(NameValueCollection config)
         {
-            // Missing keys fall back to userPrincipalName and mail; the password-answer attribute
-            // maps stay null when absent.
-            AttributeMapUsername = config["attributeMapUsername"] ?? "userPrincipalName";
-            AttributeMapEmail = config["attributeMapEmail"] ?? "mail";
-            AttributeMapPasswordQuestion = config["attributeMapPasswordQuestion"];
-            AttributeMapFailedPasswordAnswerLockoutTime = config["attributeMapFailedPasswordAnswerLockoutTime"];
-            AttributeMapFailedPasswordAnswerCount = config["attributeMapFailedPasswordAnswerCount"];
-            AttributeMapFailedPasswordAnswerTime = config["attributeMapFailedPasswordAnswerTime"];
+            // Missing or blank keys fall back to userPrincipalName and mail; the password-answer
+            // attribute maps stay null when absent or blank.
+            AttributeMapUsername = GetConfigValue(config, "attributeMapUsername", "userPrincipalName");
+            AttributeMapEmail = GetConfigValue(config, "attributeMapEmail", "mail");
+            AttributeMapPasswordQuestion = GetConfigValue(config, "attributeMapPasswordQuestion", null);
+            AttributeMapFailedPasswordAnswerLockoutTime = GetConfigValue(config, "attributeMapFailedPasswordAnswerLockoutTime", null);
+            AttributeMapFailedPasswordAnswerCount = GetConfigValue(config, "attributeMapFailedPasswordAnswerCount", null);
+            AttributeMapFailedPasswordAnswerTime = GetConfigValue(config, "attributeMapFailedPasswordAnswerTime", null);
             // Search methods are off unless the config enables them; the answer lockout duration
             // defaults to 30.
             EnableSearchMethods = StringUtil.GetBool(config["enableSearchMethods"], false);
             PasswordAnswerAttemptLockoutDuration = StringUtil.GetIntValue(config["passwordAnswerAttemptLockoutDuration"], 30, false, 0);
-            Int32 serverPageTimeLimit = -1;
-            Int32.TryParse(config["serverPageTimeLimit"], out serverPageTimeLimit);
-            ServerPageTimeLimit = serverPageTimeLimit;
+            // No server page time limit (-1) unless the config holds a valid integer.
+            ServerPageTimeLimit = GetConfigInt(config, "serverPageTimeLimit", -1);
             ApplicationName = config["applicationName"];
 
             // Initialize generic, non ActiveDirectoryMembershipProvider class related settings
             DefaultLastLockoutDate = new DateTime(1754, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Notification defaults to on when the key is missing.
             UseNotification = StringUtil.GetBool(config["useNotification"], true);
+        }
+
+        /// <summary>
+        /// Reads a config value, treating a missing, empty or whitespace-only value as absent.
+        /// </summary>
+        private static string GetConfigValue(NameValueCollection config, string key, string defaultValue)
+        {
+            string value = config[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer config value, returning the default when the value is missing or
+        /// cannot be parsed (Int32.TryParse would otherwise leave zero behind).
+        /// </summary>
+        private static int GetConfigInt(NameValueCollection config, string key, int defaultValue)
+        {
+            int result;
+            if (!Int32.TryParse(config[key], out result))
+            {
+                return defaultValue;
+            }
+
+            return result;
         }
 
         /// <summary>
